A group can carry a pre-execution check that decides its parameters must be skipped, for example when the relay they describe is unavailable. ExecuteValue honours that check, but ExecuteValue40 never runs it, so the same group is still read or written through that route. The check should apply equally on both routes, and a stopped group should leave the view refresh marker alone. Groups without a check must behave as they do now.

ExecuteValue begins by raising OnBeforeExecuteGroup when a handler is attached and returns if isStopByGroup is then set. ExecuteValue40 goes straight to its walk over ParametrList, and its own summary says that it raises no event and that the flag has no effect there. A group author who attaches a check therefore gets protection on one entry point only. This matters because the relay items attach availability checks this way, and one such check sets isStopByGroup when the answer is empty or contains an error.

Take a group with one parameter, a matching key, Action 0 and a handler that sets isStopByGroup to true. Through ExecuteValue nothing is read. Through ExecuteValue40 the handler is not called, the parameter is read, its state update runs and the first byte of pView becomes 1. With the check in place, ExecuteValue40 calls the handler once, returns before the walk and leaves pView as the caller passed it. That is the right result for the view, since no value has changed and there is nothing to redraw. The other example is a group with no handler whose isStopByGroup happens to be true: both methods carry on to the parameters today, and both still do.

I could copy the block from ExecuteValue into ExecuteValue40, but the two routes have drifted apart precisely because the rule lives in one of them. A small private method that raises the event and answers whether the group is stopped keeps the rule in a single place, including the detail that the flag counts only when a handler exists. I also considered an opt-in flag for the newer route. I reject it because an attached handler already states the intent, and a second switch would let the check be silently forgotten again.

The visible consequence is that existing handlers start running on the ExecuteValue40 route. They receive the same arguments as before and run at the same point, ahead of the parameter walk, so a handler written for ExecuteValue should probably work unchanged. It still has to be checked that no caller of ExecuteValue40 performs the availability check itself, because that would query the device twice. The flag is also still not cleared between calls: a handler that only ever sets it to true keeps the group stopped on both routes until it assigns false or Init runs. I keep that behaviour and make the field's comment cover both methods.

A test should attach a stopping handler, call ExecuteValue40 with a matching key, and assert that the handler runs once, the parameter is neither read nor written, and the first byte of pView keeps its initial value. A second case should have the handler leave the flag false and confirm that the read goes ahead and marks the view. A third should set the flag with no handler attached and confirm that the parameter still executes. The existing expectations for ExecuteValue should hold as they are.

@@ -23,9 +23,9 @@
         /// </summary>
         public bool Visible;
         /// <summary>
-        /// ExecuteValue reads this flag only after OnBeforeExecuteGroup has run. When it is set,
-        /// none of the group's parameters are read or written. Init sets it false, and ExecuteValue
-        /// never clears it.
+        /// ExecuteValue and ExecuteValue40 read this flag only after OnBeforeExecuteGroup has run.
+        /// When it is set, none of the group's parameters are read or written. Init sets it false,
+        /// and neither method clears it.
         /// </summary>
         public bool isStopByGroup;
         public bool isReadGroup;
@@ -153,17 +153,26 @@
             }
         }
         /// <summary>
+        /// Raises OnBeforeExecuteGroup and returns true if the group's parameters must be skipped.
+        /// A group with no handler is never stopped, whatever isStopByGroup holds.
+        /// </summary>
+        private unsafe bool IsStoppedBeforeExecute(SESSION Session, byte Action, int ConfigID, int GroupID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        {
+            if (OnBeforeExecuteGroup == null)
+                return false;
+
+            OnBeforeExecuteGroup(this, Session, Action, ConfigID, GroupID, cValueList, pProcessCallBack);
+            return isStopByGroup;
+        }
+
+        /// <summary>
         /// Raises OnBeforeExecuteGroup first and returns without touching any parameter if the
         /// handler set isStopByGroup. A group with no handler ignores the flag.
         /// </summary>
         public virtual unsafe void ExecuteValue(SESSION Session, byte Action, int ConfigID, int GroupID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack, bool* IsOpenSes)
         {
-            if (OnBeforeExecuteGroup != null)
-            {
-                OnBeforeExecuteGroup(this, Session, Action, ConfigID, GroupID, cValueList, pProcessCallBack);
-                if (isStopByGroup)
-                    return;
-            }
+            if (IsStoppedBeforeExecute(Session, Action, ConfigID, GroupID, cValueList, pProcessCallBack))
+                return;
 
             int I = 0;
             if (0 < ParametrList.Count)
@@ -208,12 +217,14 @@
         }
 
         /// <summary>
-        /// Unlike ExecuteValue, this raises no OnBeforeExecuteGroup, so isStopByGroup has no effect
-        /// here. After each read it also runs the parameter's state update and sets the first byte
-        /// of pView to 1.
+        /// Raises OnBeforeExecuteGroup and honours isStopByGroup as ExecuteValue does; a stopped
+        /// group leaves pView untouched. After each read it also runs the parameter's state update
+        /// and sets the first byte of pView to 1.
         /// </summary>
         public virtual unsafe void ExecuteValue40(SESSION Session, byte Action, int ConfigID, int GroupID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack, REFRESH_VIEW* pView, bool* IsOpenSes)
         {
+            if (IsStoppedBeforeExecute(Session, Action, ConfigID, GroupID, cValueList, pProcessCallBack))
+                return;
 
             int I = 0;
             if (0 < ParametrList.Count)
